ReplaceUDPCondition mishandles conditions that hold more than one call. "udp(&A) and udp(&B)" gets the K2BBoolean comparison only at the very end, "udp(&A) = udp(&B)" gets a second comparison, and "&X = 1 and udp(&B)" is not converted.

Every udp call standing alone between top-level and/or should be compared with K2BBoolean.True, even when its arguments span lines. Calls already inside a comparison or larger expression, negated calls and parenthesised groups should stay untouched. This applies to tab, action, actionInCombo and all modes conditions. Conditions that are one single-line call must convert exactly as today, otherwise imported instances carry wrong conditions.

The method decides whether a condition is a udp call with two regular expressions. The first wants the trimmed text to start with "udp(" and end with ")". The second wants a letter, then non-space characters, then ".udp(", and again a ")" at the end. When either matches, " = K2BBoolean.True" goes onto the end of the attribute value.

The cause of the trouble is the greedy ".*" between the opening and closing parenthesis. It is there so that nested parentheses match, and it does that, but it never checks that the last ")" belongs to the first "(". Any text that merely begins with a udp call and ends with some parenthesis passes as one call.

Take "udp(&A) and udp(&B)". Under the present lines the first pattern matches the whole text, and the result is "udp(&A) and udp(&B) = K2BBoolean.True". Only the second call is compared, and the first is still used as if it returned a boolean. I want "udp(&A) = K2BBoolean.True and udp(&B) = K2BBoolean.True".

Take "udp(&A) = udp(&B)" next. The same pattern matches, and the value becomes "udp(&A) = udp(&B) = K2BBoolean.True", a comparison chained onto a comparison. Here the right answer is to leave the text alone. The opposite miss is "&X = 1 and udp(&B)": it begins with neither "udp(" nor a letter, so nothing is added today, although its second half is exactly the kind of call the method exists to convert.

So the unit of work has to be the operand and not the whole attribute. An operand is whatever stands between and/or at the outermost level. If it is nothing but a udp call, plain or qualified, it gets the suffix; otherwise it is left as it is. A condition made of one call is then simply the case with one operand.

Merely tightening the two patterns so that compound conditions no longer match would stop the malformed output, but it would leave both calls in the first example unconverted. That trades one wrong import for another. A plain split on the word "and" is no better, because the word can sit inside an argument list or a quoted string, as in udp("this and that").

I therefore work on a masked copy of the condition. Quoted strings and everything inside the outermost parentheses become filler characters, with the length kept the same. On that copy a call is always "udp(", filler and ")", and any and/or still readable is a real top-level connector. Because the lengths agree, positions found in the copy can be used directly on the real text, and inserting from the last match back to the first keeps the earlier positions valid.

Connectors need some care. They match in any letter case, but not when they are part of a longer word, when they follow "&" or a dot, or when a dot follows them. A variable called &Or is therefore not mistaken for an operator, and a qualified call such as "Or.udp(&Id)" still counts as a call, as it does now. An operator like "xor" is not a connector either, so a condition built on it is left as it is.

The qualified form keeps its rule of starting with a letter and having no spaces before ".udp(", with one narrowing: outside parentheses and strings, the prefix may not contain "=", "<" or ">". Without that, "Customer.udp(&A)=Other.udp(&B)" would look like one long qualified name and would receive a second comparison just as today. Something like "Get(1).udp(&B)" still converts, since the earlier parentheses are allowed in the prefix. The match on "udp" itself stays case-sensitive.

For single-line conditions that really are one call, the output must not move at all, including whitespace. "udp(&Mode)" gives "udp(&Mode) = K2BBoolean.True" before and after. With a trailing space, the present code adds the suffix after that space, because it appends to the untrimmed value. I let the final match take in trailing whitespace so the suffix lands in the same spot. That is also why the trimming step is no longer needed.

Running the method twice still has to be harmless. In "udp(&A) = K2BBoolean.True and udp(&B) = K2BBoolean.True" neither call is followed by a connector or the end of the text, so nothing matches. An instance that already holds the half-converted form has its first call completed and its second left alone, which is a welcome side effect.

Some results do change for unusual text. In "udp(&A) and not udp(&B)" the suffix now goes to the first call and no longer to the end, because I do not want to guess how a negation binds against a comparison; "not udp(&B)" on its own is already left alone today. The same holds for "udp(&A) and (udp(&B))", where the group is not opened up. Text such as "udp(&A) + f(&B)" stops receiving a suffix. Calls with line breaks in their arguments, which "." never matches, now convert.

The same pair of patterns is repeated for the condition attribute of three element kinds and for each of the five modes attributes. All eight have to behave alike, so the decision belongs in one private helper that takes the condition text and returns the converted text. The reads through Attributes stay where they are, so a missing condition on a tab, action or actionInCombo still fails as the comment there says, and a missing modes attribute still ends in its own catch. The opening comment describes the old rule and says almost every method returns nothing, so it needs correcting too.

Tests should pin the three examples above on a tab, then at least the compound one on action, actionInCombo and each modes attribute. Beyond that I would cover a nested call such as "udp(f(&A))", a quoted argument containing both ")" and "and", a qualified pair joined by "OR", a trailing space, an empty condition, and a second run over converted text. The empty condition is worth having because the value is now always assigned, and it must come back empty.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a pattern instance XML document in place so that it fits the structure and values the
- * target pattern expects. One method appends " = K2BBoolean.True" to conditions that consist only
- * of a udp call. Another adds a default entityManager element when the document has none. Others
+ * target pattern expects. One method appends " = K2BBoolean.True" to each udp call that stands
+ * alone in a condition or between its top-level and/or operators. Another adds a default
+ * entityManager element when the document has none. Others
  * feed parameter and transaction nodes through inherited fix-up helpers. The class holds no
  * fields, so the only state shared between calls is the XmlDocument or the nodes passed in. Each
- * method edits those nodes directly and returns nothing, apart from the one that maps a navigation
+ * public method edits those nodes directly and returns nothing, apart from the one that maps a navigation
  * value to a string.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -46,38 +47,15 @@
                 // it is missing, Attributes returns null and the NullReferenceException is not
                 // caught here, unlike the modes loop below.
                 text = xmlNode.Attributes["condition"].Value;
-                text = text.Trim();
-                // The trimmed text must be a whole udp call, for example "udp(&Mode)"; the greedy
-                // .* lets nested parentheses such as "udp(f(&A))" match.
-                if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                {
-                    // The suffix goes onto the untrimmed original value. A converted value such as
-                    // "udp(&Mode) = K2BBoolean.True" no longer ends in ")", so neither pattern
-                    // matches it again and a second run adds nothing.
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
-                else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                {
-                    // Covers a qualified call that starts with a letter and has no spaces before
-                    // ".udp(", for example "Customer.udp(&Id)". The match is case-sensitive, so
-                    // "Customer.UDP(&Id)" is left unchanged.
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
-            }
-            // Same two patterns and suffix as the tab loop, applied to the condition attribute of
-            // every action element at any depth.
+                // A converted call is followed by a comparison, so a second run adds nothing.
+                xmlNode.Attributes["condition"].Value = AppendTrueToUDPCalls(text);
+            }
+            // Same rules as the tab loop, applied to the condition attribute of every action
+            // element at any depth.
             foreach (XmlNode xmlNode in instanceFile.SelectNodes("//action"))
             {
                 text = xmlNode.Attributes["condition"].Value;
-                text = text.Trim();
-                if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                {
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
-                else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                {
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
+                xmlNode.Attributes["condition"].Value = AppendTrueToUDPCalls(text);
             }
             text = "";
             // Same rules again for actionInCombo elements, so a combo action's condition is
@@ -85,15 +63,7 @@
             foreach (XmlNode xmlNode in instanceFile.SelectNodes("//actionInCombo"))
             {
                 text = xmlNode.Attributes["condition"].Value;
-                text = text.Trim();
-                if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                {
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
-                else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                {
-                    xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " = K2BBoolean.True";
-                }
+                xmlNode.Attributes["condition"].Value = AppendTrueToUDPCalls(text);
             }
             text = "";
             // A modes element may hold any subset of the five condition attributes, so each one is
@@ -107,15 +77,7 @@
                     // NullReferenceException is swallowed, so the loop moves on to UpdateCondition
                     // instead of abandoning the element.
                     text = xmlNode.Attributes["InsertCondition"].Value;
-                    text = text.Trim();
-                    if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                    {
-                        xmlNode.Attributes["InsertCondition"].Value = xmlNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    {
-                        xmlNode.Attributes["InsertCondition"].Value = xmlNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                    }
+                    xmlNode.Attributes["InsertCondition"].Value = AppendTrueToUDPCalls(text);
                 }
                 catch (Exception)
                 {
@@ -124,15 +86,7 @@
                 try
                 {
                     text = xmlNode.Attributes["UpdateCondition"].Value;
-                    text = text.Trim();
-                    if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                    {
-                        xmlNode.Attributes["UpdateCondition"].Value = xmlNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    {
-                        xmlNode.Attributes["UpdateCondition"].Value = xmlNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                    }
+                    xmlNode.Attributes["UpdateCondition"].Value = AppendTrueToUDPCalls(text);
                 }
                 catch (Exception)
                 {
@@ -141,15 +95,7 @@
                 try
                 {
                     text = xmlNode.Attributes["DeleteCondition"].Value;
-                    text = text.Trim();
-                    if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                    {
-                        xmlNode.Attributes["DeleteCondition"].Value = xmlNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    {
-                        xmlNode.Attributes["DeleteCondition"].Value = xmlNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                    }
+                    xmlNode.Attributes["DeleteCondition"].Value = AppendTrueToUDPCalls(text);
                 }
                 catch (Exception)
                 {
@@ -158,15 +104,7 @@
                 try
                 {
                     text = xmlNode.Attributes["DisplayCondition"].Value;
-                    text = text.Trim();
-                    if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                    {
-                        xmlNode.Attributes["DisplayCondition"].Value = xmlNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    {
-                        xmlNode.Attributes["DisplayCondition"].Value = xmlNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                    }
+                    xmlNode.Attributes["DisplayCondition"].Value = AppendTrueToUDPCalls(text);
                 }
                 catch (Exception)
                 {
@@ -177,20 +115,61 @@
                     // ReportCondition is the last of the five attributes; any exception from any
                     // of them, not only a missing attribute, is silently ignored.
                     text = xmlNode.Attributes["ReportCondition"].Value;
-                    text = text.Trim();
-                    if (Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
-                    {
-                        xmlNode.Attributes["ReportCondition"].Value = xmlNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    {
-                        xmlNode.Attributes["ReportCondition"].Value = xmlNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    xmlNode.Attributes["ReportCondition"].Value = AppendTrueToUDPCalls(text);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition with " = K2BBoolean.True" after each udp call that is a whole
+        /// operand, where operands are the parts joined by and/or outside any parentheses.
+        /// </summary>
+        private static string AppendTrueToUDPCalls(string condition)
+        {
+            // Names such as the variable "&Or" or the object in "Or.udp(&Id)" are not connectors.
+            string connector = "(?<![\\w&.])(?i:and|or)(?![\\w.])";
+            // Either "udp(...)" or a qualified call that starts with a letter and has no spaces
+            // before ".udp(". The match is case-sensitive, so "Customer.UDP(&Id)" is left unchanged.
+            string call = "(udp|[a-zA-Z][^\\s=<>]*\\.udp)\\(#*\\)";
+            // Whitespace at the very end belongs to the match, so the suffix goes after it.
+            string pattern = "(?<=^\\s*|" + connector + "\\s*)" + call + "(\\s*$|(?=\\s*" + connector + "))";
+            // Last match first, so that the earlier positions stay valid.
+            foreach (Match match in Regex.Matches(MaskNestedText(condition), pattern).Cast<Match>().Reverse())
+            {
+                condition = condition.Insert(match.Index + match.Length, " = K2BBoolean.True");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns a copy of the same length in which quoted strings and everything inside the
+        /// outermost parentheses are replaced by '#'.
+        /// </summary>
+        private static string MaskNestedText(string condition)
+        {
+            char[] masked = Regex.Replace(condition, "\"[^\"]*\"|'[^']*'", quoted => new string('#', quoted.Length)).ToCharArray();
+            int depth = 0;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (masked[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                // The outermost parentheses themselves are kept.
+                bool nested = depth > 0;
+                if (masked[i] == '(')
+                {
+                    depth++;
+                }
+                if (nested)
+                {
+                    masked[i] = '#';
+                }
+            }
+            return new string(masked);
         }
 
         /// <summary>
